Saving a file to a location the user picked gives no sign of life until it ends. The calling screen hears about success, but a large export or database backup going to a slow storage provider looks the same as a stuck one.

Let a caller of either kind of save, from bytes in memory or from a file on disk, and of the plain stream copy, optionally receive the percentage written so far. It should arrive on the UI thread and be reported only when the number changes. Callers that do not ask for it must see no difference.

Both forms of WriteToUrl hand their work to Task.Run and return at once. What comes back on the good path is a single successCallback, sent through Tools.RunOnUiThread after the data is written. Between the start and that moment the screen has nothing to display beyond an indefinite spinner. The database settings screen saves through the byte form and the export screen through the path form, so both kinds of save are in real use and both deserve the same option.

The cause lies in how the data moves. The byte form passes the whole array to oStream.Write in one call, so there is no point in the middle at which anything could be said. CopyTo does have a loop, but each pass asks TransferTo for count - pos, which is everything left. On a local file that may well be satisfied in one pass. Reporting once per pass of the present loop would therefore often give a single jump to 100, which is no better than the success callback.

So when somebody wants progress, the data has to go in bounded pieces. I choose 256 KB, held in one constant that both paths share. It is small enough that a file of a few megabytes moves the bar visibly, and large enough that the extra calls should cost little next to the provider's own work. I have not measured this, so the constant stays private and easy to adjust.

The pieces apply only when a callback is given. Without one, the byte form still makes the one Write call with the full array, and CopyTo still asks for the full remainder on each pass. That matters because a new parameter at the end with a null default leaves present calls compiling as they are, and their write pattern should stay as it is too. In the path form successCallback remains a required argument, and the new one simply follows it.

I report a whole percentage instead of a byte count. The total is known in both forms, from the array length or from the size read at the start of the copy, and a progress bar wants a number from 0 to 100. IProgress is the obvious alternative, but the class already speaks in Action callbacks that it posts to the UI thread itself, and a second convention for thread hopping would make it harder to see where a callback runs.

Take a 1 MB array. Today it is one Write of 1048576 bytes followed by success. With a progress callback it becomes four writes of 262144 bytes, and the caller gets 25, 50, 75 and 100, then success. For a 10 MB file on disk, the present loop first asks for all 10 MB. If that pass moves 8 MB, the next asks for the last 2 MB. With a callback and full transfers there are 40 passes, and the values run 2, 5, 7, 10 and so on up to 100.

Larger files need a brake on messages. At 100 MB there are 400 pieces of a quarter percent each, and posting every one would send the UI thread the same number about four times over. Remembering the last percentage and posting only on a change brings that down to 101 posts, from 0 to 100. The starting value is -1 so that a first result of 0 still counts as a change. The multiplication by 100 is done in long, so a file of several gigabytes does not overflow.

Short transfers need no special care. TransferTo can move less than it was asked for, and the percentage is computed from pos after the addition, so it reflects what really moved. An empty source never enters either loop, which means no division by zero and also no progress report: the caller goes straight to success. I state that in the comments, because a screen that waits for 100 before hiding its bar would otherwise hang on an empty file.

The meaning of 100 needs the same care. It says that every byte has been handed over, not that the save is finished, since the streams and the descriptor are closed afterwards and that step can still fail. The success callback remains the only sign of completion. Both are posted from the same worker, the final percentage first, so they probably arrive in that order, provided Tools.RunOnUiThread queues its work in sequence. In the byte form the percentage also covers writing only, not the time spent producing the bytes.

A test should pin the number sequence for a 1 MB source in each form, a single 100 for a source smaller than one piece, and silence for an empty one. It should compare the output with the input byte for byte at a length that is not a multiple of 262144, since the last partial piece is where an offset mistake would show. It should also check that, without a callback, the byte form writes exactly once. The comments on CopyTo and on how callbacks return to the UI thread have to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Helpers that move bytes between the app and Android content URIs through the ContentResolver.
- * Writes and opens run on the thread pool via Task.Run. Each toast and success callback is sent
- * back through Tools.RunOnUiThread. Reads return tasks for callers to await.
+ * Writes and opens run on the thread pool via Task.Run. Each toast, success callback and progress
+ * callback is sent back through Tools.RunOnUiThread. Reads return tasks for callers to await.
  */
 using Android.App;
 using Android.Content.Res;
@@ -28,8 +28,13 @@
             Tools.RunOnUiThread(() => Tools.ShowToast("Cannot read file. Please use another app to select it."));
             return false;
         }
+        /// <summary>
+        /// progressCallback gets the percentage of bytes written, on the UI thread, each time it
+        /// changes. The time spent in getBytes is not covered, and empty content reports nothing.
+        /// </summary>
         public static void WriteToUrl(ActivityResult result,
-            Func<byte[]> getBytes, Action? successCallback = null)
+            Func<byte[]> getBytes, Action? successCallback = null,
+            Action<int>? progressCallback = null)
         {
             Task.Run(() =>
             {
@@ -44,7 +49,7 @@
                 try
                 {
                     using var oStream = Application.Context.ContentResolver.OpenOutputStream(result.Data.Data);
-                    oStream.Write(bytes);
+                    WriteBytes(oStream, bytes, progressCallback);
                     Tools.RunOnUiThread(() => successCallback?.Invoke());
                 }
                 catch (System.IO.IOException ex) when(ex.Message.StartsWith("write failed: ENOSPC"))
@@ -57,7 +62,12 @@
                 }
             });
         }
-        public static void WriteToUrl(string from_path, Uri to_uri, Action successCallback)
+        /// <summary>
+        /// progressCallback gets the percentage of bytes copied, on the UI thread. Closing can still
+        /// fail after 100, so only successCallback means that the file is saved.
+        /// </summary>
+        public static void WriteToUrl(string from_path, Uri to_uri, Action successCallback,
+            Action<int>? progressCallback = null)
         {
             Task.Run(() =>
             {
@@ -68,7 +78,7 @@
                     using FileInputStream fromStream = new FileInputStream(from_path);
                     // CopyTo closes both streams itself. The using declarations then dispose them
                     // again when the block ends.
-                    CopyTo(fromStream, outStream);
+                    CopyTo(fromStream, outStream, progressCallback);
                     dFileDescriptor.Close();
                     Tools.RunOnUiThread(() => successCallback?.Invoke());
                 }
@@ -82,14 +92,50 @@
         /// TransferTo may move fewer bytes than asked, so the loop keeps asking for the rest from
         /// pos. For example, with 10 MB and a first transfer of 8 MB, the next call asks for 2 MB
         /// starting at 8 MB. The loop stops once pos reaches the size read at the start.
+        /// With a progressCallback, each call asks for at most ProgressChunk bytes, so that there
+        /// is something to report along the way. An empty file reports nothing.
         /// </summary>
-        public static void CopyTo(FileInputStream from, FileOutputStream to)
+        public static void CopyTo(FileInputStream from, FileOutputStream to,
+            Action<int>? progressCallback = null)
         {
             long pos = 0;
             long count = from.Channel.Size();
+            int percent = -1;
             while (pos < count)
-                pos += from.Channel.TransferTo(pos, count - pos, to.Channel);
+            {
+                long size = progressCallback == null ? count - pos : Math.Min(ProgressChunk, count - pos);
+                pos += from.Channel.TransferTo(pos, size, to.Channel);
+                if (progressCallback != null)
+                    percent = ReportProgress(pos, count, percent, progressCallback);
+            }
             from.Close(); to.Close();
+        }
+        // The most bytes moved in one call while progress is being reported.
+        const int ProgressChunk = 256 * 1024;
+        static void WriteBytes(System.IO.Stream to, byte[] bytes, Action<int>? progressCallback)
+        {
+            if (progressCallback == null)
+            {
+                to.Write(bytes);
+                return;
+            }
+            int pos = 0;
+            int percent = -1;
+            while (pos < bytes.Length)
+            {
+                int size = Math.Min(ProgressChunk, bytes.Length - pos);
+                to.Write(bytes, pos, size);
+                pos += size;
+                percent = ReportProgress(pos, bytes.Length, percent, progressCallback);
+            }
+        }
+        // Posts the percentage only if it differs from lastPercent, and returns it for the next call.
+        static int ReportProgress(long done, long total, int lastPercent, Action<int> progressCallback)
+        {
+            int percent = (int)(done * 100 / total);
+            if (percent != lastPercent)
+                Tools.RunOnUiThread(() => progressCallback(percent));
+            return percent;
         }
         public static async Task<byte[]> ReadPickedFile(Android.Net.Uri uri)
         {
